The Sweatshop loading dock can only ever stand at one built-in position and yaw. Code that needs it elsewhere, for example to line it up with a changed yard, has to rebuild the whole expansion definition by hand.

Let callers choose the dock's local position and yaw, both when they register the dock and when they only create the definition, and let them read the built-in placement so they can work from it. Callers that give no placement must get exactly what they get today. Once the dock is registered, asking for a different placement must fail with a clear error instead of being silently ignored.

The dock's placement lives in two private members, the `Position` vector (-58, -4, 148.5) and the `Yaw` constant 90. `Create()` feeds them straight into `new LocalPoint(Position, Yaw)`, and `Register()` submits whatever `Create()` returns. Neither method takes an argument, so no caller can pass in a spot, and neither member can be read by name from outside the class. The placement is the part of this definition most likely to need tuning, because it depends on the surrounding scene, while the ids and the template dock are fixed choices.

The smallest useful option is an overload of each method that takes a `Vector3 position` and a `float yaw`. Those are the two values `LocalPoint` already receives, so I don't need a placement type of my own. The parameterless versions stay and delegate with the built-in values. I prefer overloads to optional parameters because a `Vector3` such as (-58, -4, 148.5) can't be a compile-time default, and because already compiled callers keep the signature they were built against.

I considered a separate method that stores a placement for a later `Register()` to pick up. That would add mutable state whose effect depends on call order, and `Create()` would then either ignore it or change its result behind the caller's back. Passing the placement as arguments keeps `Create` a plain function of its input: each call still builds a new definition, and two calls with different spots don't affect each other.

The built-in values should become public as `DefaultPosition` and `DefaultYaw`. Someone who wants the dock a metre and a half further along one axis shouldn't have to copy -58, -4 and 148.5 into their own code. Both members are private today, so renaming them breaks nobody outside the class, and the new names say that they are a starting point, not the final answer. Taking an absolute position and not an offset also means that the argument is the same number that ends up in the `LocalPoint`.

The harder question is what happens after registration. `_registered` makes a second `Register()` return at once, which is right when every call means the same thing. With a caller-chosen spot, returning quietly would be misleading: the caller would believe that the dock had moved while the accepted definition still held the old placement. So the overload compares the request with the placement that was accepted. It returns if they match and throws an `InvalidOperationException` if they don't, the same exception type that a rejected definition already produces.

The parameterless `Register()` must not take part in that check. The Ming site code calls `MingDock.Register()` without arguments in two places, and those calls mean "make sure that the dock exists", not "put it back at the default". If another caller has already registered a custom spot, they should return silently as they do now. Keeping the `_registered` test in that method, ahead of the delegation, gives this behaviour. It also means that a custom spot only works if it is requested before the site registers the dock, so where such a call belongs in the startup order still has to be checked.

For the comparison I need the accepted position and yaw, so I keep them in `_position` and `_yaw` and write them only next to `_registered = true`. A rejected definition throws before that point, so nothing is remembered and the next call may try a different spot. Positions are compared with Unity's `Vector3` inequality, which tolerates tiny float differences. Yaw goes through `Mathf.DeltaAngle`, because 90 and 450 degrees face the same way and shouldn't count as a conflict. The yaw given to `LocalPoint` is passed on as the caller wrote it, without normalising.

Take a caller who wants the dock at (-58, -4, 150) with yaw 90. Under the present code there is no call that expresses this, and `Register()` submits (-58, -4, 148.5) with yaw 90 regardless. With the overload, `Register(new Vector3(-58f, -4f, 150f), 90f)` submits z = 150. A later `Register()` returns without doing anything, a repeat of the same request with yaw 450 also returns, and a request for z = 148.5 throws. If nobody asks for a spot, `Register()` still submits -58, -4, 148.5 and 90.

I don't check the numbers themselves. MapExpansions already reports a bad definition through a false result, and the existing message points to its validation errors; whether it rejects something like a NaN coordinate still has to be checked. The comments need care as well: the header calls the position and yaw fixed, and the summary on `_registered` says that later calls return, which is no longer the whole story once a conflicting request throws.

Tests should pin that `Create()` carries the same `LocalPoint` values as `Create(DefaultPosition, DefaultYaw)`, and that a custom position and yaw reach the dock's `At` while `DockId`, index and template stay put. For registration they should cover a custom spot followed by the parameterless call, the same spot twice, an equivalent yaw, and a conflicting spot that throws. Because the registration state is static, those cases probably need a reset between them or separate processes.

@@ -1,8 +1,9 @@
 /*
  * Describes a MapExpansions expansion that adds a street dock to the "sweatshop" property in the
  * expansion's "complete" world state, and registers it with MapExpansions. The dock copies dock 0
- * of the "bungalow" property and is placed at a fixed local position and yaw. Create returns a new
- * definition on each call; Register uses it once.
+ * of the "bungalow" property. It sits at a built-in local position and yaw unless the caller gives
+ * its own placement to Create or Register. Create returns a new definition on each call; once
+ * MapExpansions accepts the one Register submits, the placement is final.
  */
 using MapExpansions;
 
@@ -25,36 +26,76 @@
     private const int TemplateDock = 0;
 
     /// <summary>
-    /// Where the dock sits.
+    /// Where the dock sits, as a local position, unless the caller picks another spot.
     /// </summary>
-    private static readonly Vector3 Position = new(-58f, -4f, 148.5f);
-
-    private const float Yaw = 90f;
+    public static readonly Vector3 DefaultPosition = new(-58f, -4f, 148.5f);
 
     /// <summary>
-    /// Set only after MapExpansions accepts the definition, so later calls return without
-    /// registering again.
+    /// The dock's yaw in degrees, unless the caller picks another one.
+    /// </summary>
+    public const float DefaultYaw = 90f;
+
+    /// <summary>
+    /// Set only after MapExpansions accepts the definition, so later calls never register it
+    /// again.
     /// </summary>
     private static bool _registered;
 
     /// <summary>
-    /// Registers the dock once.
+    /// The placement MapExpansions accepted. Meaningful only once _registered is true.
+    /// </summary>
+    private static Vector3 _position;
+    private static float _yaw;
+
+    /// <summary>
+    /// Registers the dock once, at its built-in spot. Does nothing if the dock is already
+    /// registered, wherever it was placed.
     /// </summary>
     public static void Register()
     {
         if (_registered) return;
+        Register(DefaultPosition, DefaultYaw);
+    }
+
+    /// <summary>
+    /// Registers the dock once, at a spot the caller picks. Repeating the accepted spot does
+    /// nothing; asking for a different one after that throws.
+    /// </summary>
+    /// <param name="position">The dock's local position.</param>
+    /// <param name="yaw">The dock's yaw in degrees.</param>
+    public static void Register(Vector3 position, float yaw)
+    {
+        if (_registered)
+        {
+            // Returning here for a different spot would look as if the dock had moved. Yaws a full
+            // turn apart face the same way, so they count as equal.
+            if (position != _position || Mathf.DeltaAngle(_yaw, yaw) != 0f)
+                throw new InvalidOperationException(
+                    "Based could not move the Sweatshop loading dock; it is already registered at another spot.");
+            return;
+        }
+
         // A false result means MapExpansions rejected the definition. Throwing leaves _registered
         // false, so the next Register call builds and submits it again.
-        if (!MapExpansionsApi.Register(Create()))
+        if (!MapExpansionsApi.Register(Create(position, yaw)))
             throw new InvalidOperationException(
                 "Based could not register the Sweatshop loading dock; inspect the MapExpansions validation errors.");
+        _position = position;
+        _yaw = yaw;
         _registered = true;
     }
 
     /// <summary>
-    /// The dock spot for the built Sweatshop.
+    /// The dock for the built Sweatshop, at its built-in spot.
     /// </summary>
-    public static ExpansionDefinition Create() =>
+    public static ExpansionDefinition Create() => Create(DefaultPosition, DefaultYaw);
+
+    /// <summary>
+    /// The dock for the built Sweatshop, at a spot the caller picks.
+    /// </summary>
+    /// <param name="position">The dock's local position.</param>
+    /// <param name="yaw">The dock's yaw in degrees.</param>
+    public static ExpansionDefinition Create(Vector3 position, float yaw) =>
         new()
         {
             Id = MingDefinition.DockExpansionId,
@@ -82,7 +123,7 @@
                                     Index = 0,
                                     TemplatePropertyCode = TemplateProperty,
                                     TemplateDockIndex = TemplateDock,
-                                    At = new LocalPoint(Position, Yaw),
+                                    At = new LocalPoint(position, yaw),
                                 },
                             },
                         },
